The undo and redo tests of the spreadsheet jobs cover only part of the way. Inserting a row, merging and adding a decimal place are undone but never redone, and fill colour changes and typed values are not taken through undo or redo at all. The checks after an undo are also thin: a cell that gets the wrong style back, or a validation rule without its limits or value, would pass. Each of these should be checked before the step, after it, after undo and after redo, so that a half-working history is caught. No existing check should be lost.

The tests treat the history unevenly. Bold goes through execute, undo and redo, with an assert after each. The inserted row, the merge and the extra decimal place stop after the undo. The fill test executes and asserts, and never calls the history manager. A defect in redo alone would therefore show for bold and go unseen for three commands that sit right beside it.

Redo is not a trivial mirror of undo. An inserted row moves cells, rewrites a formula and has to recompute a total. A merge has to appear in the sheet and in the grid's covered cells. Those are the commands where repeating a step can do half the work, and they are the ones whose redo has no assert.

The merge shows this well. The present lines assert that B8 is merged and that row 8, column 3 has a covered cell, then undo and assert the opposite. If a redo merged the sheet but left the covered cell null, nothing would notice, because no redo is called. With the same two asserts run again after the redo, the sheet one passes and the covered cell one fails, which is the right outcome.

The second weakness is what the undo asserts look at. In the style test A2 carries a style named Mine, and the comment there says undo has to restore that style rather than the default one. The assert only asks for a font size under 15. Suppose undo gave the default style back at size 11: 11 is under 15, so the present test passes although the outcome is the one the comment rules out. Comparing the cell's style name with Mine makes that case fail.

The clear test has the same shape. The rule on C3 allows whole numbers between 0 and 24, but after the undo only the allowed type is read. A rule that came back as Integer with no limits would satisfy that. The value of the cell is not asserted either, although the comment says that ClearAll clears more than the value. I want the operator, both limits and the value 4 checked before the clear and after the undo, and the empty value together with the missing rule after the clear and after the redo.

I could simply write more Undo and Redo calls with copied asserts into each test. That is how the present gaps probably came about: four blocks of asserts per command is tedious, so some get left out. A small helper that takes the step, the asserts for the state before it and the asserts for the state after it makes the full sequence the easy thing to write. I call it DoUndoRedo. It runs the before asserts, the step, the after asserts, an undo, the before asserts again, a redo and the after asserts again.

Running the before asserts ahead of the step matters more than it looks. It proves that the step changes something. Bold is a toggle, so if A2 were already bold, the first assert would say so directly instead of leaving a puzzling failure later. It also means undo is held to exactly the state that was there, not to a weaker description of it written afterwards.

The helper leaves the step done, since the bold, style and clear tests already end on their redo. The inserted row is the one place where this needs care, because the prices in B2:B5 are formatted later in the same test and the row would still be in the table. So that block undoes once more after the helper and asserts that Paper is back in A3. This also gives one undo that follows a redo, which the present lines never try.

I considered splitting the long command test into one test per command. That would isolate failures, but it would repeat the form and workbook setup several times and does nothing for the missing redo. Keeping the order and the Select calls as they are keeps the change on its purpose. A failed assert still points to its own line in the lambda, and the stack also names the line of the helper, which tells whether the stop was the step, the undo or the redo.

Typing needs a test of its own, because an edit goes through the cell editor and not through a command object. C3 holds 4 and its row total is 5*4 = 20, with 62 as the grand total. Typing 10 makes these 10, 50 and 92. I compare the three display texts together, so an undo that puts 4 back but leaves 92 in the total fails, as does a redo that restores 10 without recomputing.

For fills, both directions are worth the full sequence. Yellow goes from no pattern to solid on B2 and B3, and transparent goes from solid to none. Undoing the transparent fill has to bring the solid pattern back, which is the more interesting half. At present the yellow step asserts only B2, so checking both cells for both steps also closes that hole. The dialog part that follows keeps working from a cell without a pattern, because the transparent step ends done.

One thing I have to confirm when running these is that ChangeFillColor and the typed edit each record a single history step. The commands already undone here clearly do, since one Undo call takes each back. The other two probably do as well, as a user expects one undo per action, but the lines at hand do not prove it. If one of them recorded two steps, the new asserts would show it, and that would be a finding about the control rather than a reason to weaken the test.

In the clear test I ask HasDataValidation before reading the rule. Reading DataValidation on a cell that has none may hand out a fresh rule object, and then the failure would be about a default type instead of a missing rule. Asking first gives the clearer message. For the decimal step I also assert the display text 2 beside the General format, the counterpart of the 2.0 asserted after it.

The spreadsheet file, ribbon, rules and window tests call Show, Workbook, Type and Select, so those keep their signatures and behaviour. DoUndoRedo stays private, because nothing outside needs it yet. The opening comment describes the helpers and says the rules tests reuse them, so it has to introduce the new one and limit that remark to the others. Everything the helper calls is already in use in these tests, and Action comes from the System namespace.

@@ -5,7 +5,8 @@
  * whose totals are formulas, and Show puts a docked spreadsheet on a form. Most tests call Show,
  * then Open on that stream, then act on ActiveGrid. Type and Select drive the grid as a user does,
  * moving the current cell first and pumping window messages after each step so the grid settles
- * before the asserts read the sheet. The rules tests reuse these helpers and this workbook, and
+ * before the asserts read the sheet. DoUndoRedo runs one step, takes it back and repeats it, and
+ * checks the sheet at every stop. The rules tests reuse the other helpers and this workbook, and
  * the shared Windows collection keeps xUnit from running the tests of that collection in parallel.
  */
 using System;
@@ -185,6 +186,26 @@
         }
 
         [Fact]
+        public void ATypedValueIsUndoneAndRedoneWithTheTotalsOnIt()
+        {
+            using (var form = new Form())
+            {
+                Spreadsheet spreadsheet = Show(form);
+                spreadsheet.Open(Workbook());
+                SpreadsheetGrid grid = spreadsheet.ActiveGrid;
+                Func<string[]> shown = () => new[] { "C3", "D3", "D6" }
+                    .Select(address => grid.Worksheet.Range[address].DisplayText).ToArray();
+
+                // Paper's quantity goes from 4 to 10; its total and the grand total have to follow
+                // the quantity back and forth.
+                DoUndoRedo(spreadsheet,
+                    () => Type(grid, 3, 3, "10"),
+                    () => Assert.Equal(new[] { "4", "20", "62" }, shown()),
+                    () => Assert.Equal(new[] { "10", "50", "92" }, shown()));
+            }
+        }
+
+        [Fact]
         public void FloorPreciseOfAnArrayWithAZeroSignificanceIsZero()
         {
             using (var form = new Form())
@@ -214,6 +235,22 @@
                 Type(grid, 8, 1, "=EUROCONVERT(1,\"EUR\",\"bef\")");
                 Assert.Equal("40", grid.Worksheet.Range["A8"].DisplayText);
             }
+        }
+
+        /// <summary>
+        /// Runs a step the history keeps, takes it back and repeats it. The sheet is checked before
+        /// the step and again after the step, its undo and its redo, which leaves the step done.
+        /// </summary>
+        private static void DoUndoRedo(Spreadsheet spreadsheet, Action step, Action before, Action after)
+        {
+            // Checked ahead of the step too, so a step that changes nothing cannot pass.
+            before();
+            step();
+            after();
+            spreadsheet.HistoryManager.Undo();
+            before();
+            spreadsheet.HistoryManager.Redo();
+            after();
         }
 
         /// <summary>
@@ -245,49 +282,67 @@
                 Select(grid, GridRangeInfo.Cell(2, 1));
                 // FormatFontBold is a toggle; A2 is not bold before, so it becomes bold, and each
                 // Undo or Redo then moves that single step back or forth.
-                spreadsheet.Commands.FormatFontBold.Execute(null);
-                Assert.True(sheet.Range["A2"].CellStyle.Font.Bold);
-                spreadsheet.HistoryManager.Undo();
-                Assert.False(sheet.Range["A2"].CellStyle.Font.Bold);
-                spreadsheet.HistoryManager.Redo();
-                Assert.True(sheet.Range["A2"].CellStyle.Font.Bold);
+                DoUndoRedo(spreadsheet,
+                    () => spreadsheet.Commands.FormatFontBold.Execute(null),
+                    () => Assert.False(sheet.Range["A2"].CellStyle.Font.Bold),
+                    () => Assert.True(sheet.Range["A2"].CellStyle.Font.Bold));
 
                 // Insert a row above row 3: the rows below move down and the total follows them.
                 Select(grid, GridRangeInfo.Row(3));
                 // Paper's row 3 moves to row 4 and the blank new row 3 falls inside the summed
                 // range, so =SUM(D2:D5) in D6 becomes =SUM(D2:D6) in D7; the empty row adds
                 // nothing, so the total stays 62.
-                spreadsheet.Commands.InsertSheetRows.Execute(null);
-                Assert.Equal(string.Empty, sheet.Range["A3"].Value);
-                Assert.Equal("Paper", sheet.Range["A4"].Value);
-                Assert.Equal("=SUM(D2:D6)", sheet.Range["D7"].Formula);
-                Assert.Equal("62", sheet.Range["D7"].DisplayText);
-                // Undo removes the inserted row and brings the formula back to D6 with its old
-                // range.
+                DoUndoRedo(spreadsheet,
+                    () => spreadsheet.Commands.InsertSheetRows.Execute(null),
+                    () =>
+                    {
+                        Assert.Equal("Paper", sheet.Range["A3"].Value);
+                        Assert.Equal("=SUM(D2:D5)", sheet.Range["D6"].Formula);
+                    },
+                    () =>
+                    {
+                        Assert.Equal(string.Empty, sheet.Range["A3"].Value);
+                        Assert.Equal("Paper", sheet.Range["A4"].Value);
+                        Assert.Equal("=SUM(D2:D6)", sheet.Range["D7"].Formula);
+                        Assert.Equal("62", sheet.Range["D7"].DisplayText);
+                    });
+                // The row is taken out once more, so the steps below find the table in its place.
                 spreadsheet.HistoryManager.Undo();
                 Assert.Equal("Paper", sheet.Range["A3"].Value);
-                Assert.Equal("=SUM(D2:D5)", sheet.Range["D6"].Formula);
 
                 // Merge two cells.
                 Select(grid, GridRangeInfo.Cells(8, 2, 8, 3));
                 // Merging B8:C8 also makes C8 a covered cell in the grid, and undo takes the
                 // covered cell away together with the merge in the sheet.
-                spreadsheet.Commands.MergeCells.Execute("MergeCells");
-                Assert.True(sheet.Range["B8"].IsMerged);
-                Assert.NotNull(grid.CoveredCells.GetCoveredCell(8, 3));
-                spreadsheet.HistoryManager.Undo();
-                Assert.False(sheet.Range["B8"].IsMerged);
-                Assert.Null(grid.CoveredCells.GetCoveredCell(8, 3));
+                DoUndoRedo(spreadsheet,
+                    () => spreadsheet.Commands.MergeCells.Execute("MergeCells"),
+                    () =>
+                    {
+                        Assert.False(sheet.Range["B8"].IsMerged);
+                        Assert.Null(grid.CoveredCells.GetCoveredCell(8, 3));
+                    },
+                    () =>
+                    {
+                        Assert.True(sheet.Range["B8"].IsMerged);
+                        Assert.NotNull(grid.CoveredCells.GetCoveredCell(8, 3));
+                    });
 
                 // One decimal place more in the prices.
                 Select(grid, GridRangeInfo.Cells(2, 2, 5, 2));
                 // True asks for one more decimal place: the General format of the whole-number
                 // prices becomes "0.0", so the price 2 shows as 2.0, and undo brings General back.
-                spreadsheet.Commands.IncreaseDecreaseDecimalCommand.Execute(true);
-                Assert.Equal("0.0", sheet.Range["B2"].NumberFormat);
-                Assert.Equal("2.0", sheet.Range["B2"].DisplayText);
-                spreadsheet.HistoryManager.Undo();
-                Assert.Equal("General", sheet.Range["B2"].NumberFormat);
+                DoUndoRedo(spreadsheet,
+                    () => spreadsheet.Commands.IncreaseDecreaseDecimalCommand.Execute(true),
+                    () =>
+                    {
+                        Assert.Equal("General", sheet.Range["B2"].NumberFormat);
+                        Assert.Equal("2", sheet.Range["B2"].DisplayText);
+                    },
+                    () =>
+                    {
+                        Assert.Equal("0.0", sheet.Range["B2"].NumberFormat);
+                        Assert.Equal("2.0", sheet.Range["B2"].DisplayText);
+                    });
             }
         }
 
@@ -302,15 +357,24 @@
                 IWorksheet sheet = grid.Worksheet;
 
                 Select(grid, GridRangeInfo.Cells(2, 2, 3, 2));
+                Action<ExcelPattern> bothHave = pattern =>
+                {
+                    Assert.Equal(pattern, sheet.Range["B2"].CellStyle.FillPattern);
+                    Assert.Equal(pattern, sheet.Range["B3"].CellStyle.FillPattern);
+                };
                 // ChangeFillColor acts on the selected B2:B3, and a real colour gives the cells a
                 // solid pattern.
-                spreadsheet.ChangeFillColor(Color.Yellow);
-                Assert.Equal(ExcelPattern.Solid, sheet.Range["B2"].CellStyle.FillPattern);
-
-                // No Fill (transparent) leaves the cells without a fill pattern.
-                spreadsheet.ChangeFillColor(Color.Transparent);
-                Assert.Equal(ExcelPattern.None, sheet.Range["B2"].CellStyle.FillPattern);
-                Assert.Equal(ExcelPattern.None, sheet.Range["B3"].CellStyle.FillPattern);
+                DoUndoRedo(spreadsheet,
+                    () => spreadsheet.ChangeFillColor(Color.Yellow),
+                    () => bothHave(ExcelPattern.None),
+                    () => bothHave(ExcelPattern.Solid));
+
+                // No Fill (transparent) leaves the cells without a fill pattern, and undo gives
+                // them the solid one back.
+                DoUndoRedo(spreadsheet,
+                    () => spreadsheet.ChangeFillColor(Color.Transparent),
+                    () => bothHave(ExcelPattern.Solid),
+                    () => bothHave(ExcelPattern.None));
 
                 // So does the Format Cells dialog's No Color.
                 spreadsheet.ChangeFillColor(Color.Yellow);
@@ -463,14 +527,16 @@
 
                 Select(grid, GridRangeInfo.Cell(2, 1));
                 // The built-in style to apply is passed as the command's parameter.
-                spreadsheet.Commands.FormatCellStyle.Execute(BuiltInStyles.Heading1);
-                Assert.Equal(BuiltInStyles.Heading1, sheet.Range["A2"].BuiltInStyle);
-                spreadsheet.HistoryManager.Undo();
-                // Undo is checked by A2's font size falling below 15, which the heading style's
-                // font does not.
-                Assert.True(sheet.Range["A2"].CellStyle.Font.Size < 15);
-                spreadsheet.HistoryManager.Redo();
-                Assert.Equal(BuiltInStyles.Heading1, sheet.Range["A2"].BuiltInStyle);
+                DoUndoRedo(spreadsheet,
+                    () => spreadsheet.Commands.FormatCellStyle.Execute(BuiltInStyles.Heading1),
+                    () =>
+                    {
+                        // The name tells Mine from the default style; a font size below 15 only
+                        // tells that the heading style's font is gone.
+                        Assert.Equal("Mine", sheet.Range["A2"].CellStyleName);
+                        Assert.True(sheet.Range["A2"].CellStyle.Font.Size < 15);
+                    },
+                    () => Assert.Equal(BuiltInStyles.Heading1, sheet.Range["A2"].BuiltInStyle));
             }
         }
 
@@ -493,13 +559,24 @@
                 Select(grid, GridRangeInfo.Cell(3, 3));
                 // The ClearAll parameter clears more than the value: the assert shows the
                 // validation rule is gone as well.
-                spreadsheet.Commands.ClearContents.Execute("ClearAll");
-                Assert.False(sheet.Range["C3"].HasDataValidation);
-                spreadsheet.HistoryManager.Undo();
-                Assert.Equal(ExcelDataType.Integer, sheet.Range["C3"].DataValidation.AllowType);
-                // Redo runs the same clear again and takes the rule off once more.
-                spreadsheet.HistoryManager.Redo();
-                Assert.False(sheet.Range["C3"].HasDataValidation);
+                DoUndoRedo(spreadsheet,
+                    () => spreadsheet.Commands.ClearContents.Execute("ClearAll"),
+                    () =>
+                    {
+                        // Asked first, so a missing rule fails here and not on its settings.
+                        Assert.True(sheet.Range["C3"].HasDataValidation);
+                        IDataValidation kept = sheet.Range["C3"].DataValidation;
+                        Assert.Equal(ExcelDataType.Integer, kept.AllowType);
+                        Assert.Equal(ExcelDataValidationComparisonOperator.Between, kept.CompareOperator);
+                        Assert.Equal("0", kept.FirstFormula);
+                        Assert.Equal("24", kept.SecondFormula);
+                        Assert.Equal("4", sheet.Range["C3"].Value);
+                    },
+                    () =>
+                    {
+                        Assert.False(sheet.Range["C3"].HasDataValidation);
+                        Assert.Equal(string.Empty, sheet.Range["C3"].Value);
+                    });
             }
         }
 
